Pressing Play, Save or Quit does far more work than it needs to. The menu re-reads the save file from disk for every single field it uses. It also searches the whole scene for the player once per value it copies. Starting a new game reads the save file thirteen times, and continuing a game reads it ten times. On slow storage this is a visible hitch on the exact clicks a player waits on. These actions should read the save once and find the player once. What is saved, which scene loads and when the cutscene plays must stay exactly as they are.

The file header already states the cost: every `data.LoadPlayer()` call reads the file again. Yet `PlayGame`, `Save` and `QuitGame` call it inline, once per field, inside long argument lists. `PlayGame` is the worst case. The null check is one read. The first `SavePlayer` call pulls `health`, `sword`, `scene`, `x`, `y` and `start` through six more reads. The `if (!data.LoadPlayer().start)` test is another. The new-game branch then reads five more times for its second `SavePlayer`.

For a save whose `start` is false, that adds up to thirteen file reads and two writes before the cutscene coroutine even starts. For a save whose `start` is true, there are ten reads and one write: one in the null check, six in the first save, one in the `if`, one in the `else if`, and one for `scene`. Each read deserialises the whole file only to take one field from it.

`Save` and `QuitGame` have the same shape, with an added cost. Each calls `FindObjectOfType<PlayerMovement>()` four times, and every call walks all loaded objects. `Save` also reads the file twice, once for `loaded` and once for `start`. These methods run on button presses rather than every frame. Still, they are the moments a player is waiting on the game, and the waste is pure repetition.

The fix follows the file's own pattern. Each method reads the save once into a local, looks up the player once, and passes the fields from those locals. I use `var` for the loaded data so I don't have to spell out a type that `DataSaver` owns. I use `PlayerMovement` and `Vector3` for the player and its position, since both are already referenced here through `UnityEngine` and the `FindObjectOfType` calls.

The real question is whether one snapshot in `PlayGame` gives the same answers as the repeated reads. Today, the reads after the first `SavePlayer` see the file that call just wrote. That write passes the snapshot's own `health`, `sword`, `scene`, `x`, `y` and `start`, and changes only `loaded` to false. None of the later code reads `loaded`. So the `start` test, the second save's fields and the `scene` passed to `SceneManager.LoadScene` all come out identical from the snapshot. This holds as long as `SavePlayer` stores the values it is given and `LoadPlayer` returns them unchanged, which is probably the case for a plain save file.

The `else if (data.LoadPlayer().start)` is only reached when the `if` saw `start` as true. With a single snapshot it becomes a plain `else`. Testing a bool twice against the same value has no third outcome.

I keep both writes in the new-game path. The file ends up the same either way, and folding them into one save would change how often `DataSaver` is called for no measured gain. The order of operations also stays put. In `PlayGame`, the save happens before the coroutine starts or the scene loads. In `Save` and `QuitGame`, the player lookup still comes before the save read. So if no `PlayerMovement` exists, the failure is the same null dereference as now, raised at the first field access on `player` instead of inside the argument list.

The null check on the save moves onto the local, so a missing file still returns early and leaves the menu up. The only difference is that there is no second read afterwards. `QuitGame` keeps its single `LoadPlayer().start` read inline, because it needs only that one field.

One example with concrete values: a fresh save holding health 300, scene Forest and start false. Today `PlayGame` does thirteen reads and two writes, and ends with start true and the cutscene running. Afterwards it does one read and the same two writes, with the same final file and the same coroutine. For a continued save with start true and scene Forest, ten reads become one, and `LoadScene("Forest")` still runs after the single write. `Save` goes from four scene searches and two file reads to one of each. `QuitGame` goes from four searches to one, and its single read is unchanged.

The header comment still holds that each `LoadPlayer` call reads the file. I extend it to say that the methods take one snapshot and why that snapshot stays valid across the first save. That keeps the next maintainer from reintroducing inline reads.

A test should pin down two things. Pressing Play on a new save starts the cutscene and leaves start true and loaded false in the file. Pressing Play on a continued save loads the saved scene. It should also check that `Save` writes the player's current health, sword count and position while keeping the stored loaded and start flags.

@@ -2,7 +2,9 @@
  * Handles the main and pause menus. Escape toggles the static GamePaused flag that PlayerMovement
  * reads, and the buttons start, save, quit or reset through DataSaver. PlayGame either plays the
  * opening cutscene for a new game or loads the saved scene. Each data.LoadPlayer call reads the
- * file again, so reads made after a SavePlayer see that save.
+ * file again, so each method here reads the save once into a local and looks up the PlayerMovement
+ * once, instead of repeating the disk read or the scene search for every field it passes on.
+ * PlayGame's first SavePlayer only clears the loaded flag, so its snapshot still matches the file.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,31 +44,37 @@
 
     public void PlayGame()
     {
+        //  One read of the save file; every field below comes from this snapshot
+        var saved = data.LoadPlayer();
+
         //  No save file: LoadPlayer has logged it and the menu stays
-        if (data.LoadPlayer() == null) return;
+        if (saved == null) return;
 
         //  Load initial player data
-        data.SavePlayer(data.LoadPlayer().health, data.LoadPlayer().sword, data.LoadPlayer().scene, data.LoadPlayer().x, data.LoadPlayer().y, false, data.LoadPlayer().start);
+        //  Only the loaded flag changes here, so the snapshot still matches the file afterwards
+        data.SavePlayer(saved.health, saved.sword, saved.scene, saved.x, saved.y, false, saved.start);
 
         //  New game = !start
-        if (!data.LoadPlayer().start)
+        if (!saved.start)
         {
             // Setting start makes the next PlayGame skip the cutscene and load the saved scene.
-            data.SavePlayer(data.LoadPlayer().health, data.LoadPlayer().sword, data.LoadPlayer().scene, data.LoadPlayer().x, data.LoadPlayer().y, false, true);
+            data.SavePlayer(saved.health, saved.sword, saved.scene, saved.x, saved.y, false, true);
             // The coroutine belongs to this Menu, which the cutscene keeps until Forest loads.
             StartCoroutine(cut.InitCutScene(gameObject));
         }
-        else if(data.LoadPlayer().start)
+        else
         {
             // Continues a game in the level recorded by the last save.
-            SceneManager.LoadScene(data.LoadPlayer().scene);
+            SceneManager.LoadScene(saved.scene);
         }
     }
 
     public void QuitGame()
     {
-        //  Save player position
-        data.SavePlayer(FindObjectOfType<PlayerMovement>().currentHealth, FindObjectOfType<PlayerMovement>().sword, SceneManager.GetActiveScene().name, FindObjectOfType<PlayerMovement>().transform.position.x, FindObjectOfType<PlayerMovement>().transform.position.y, false, data.LoadPlayer().start);
+        //  Save player position; one scene search for the player instead of one per field
+        PlayerMovement player = FindObjectOfType<PlayerMovement>();
+        Vector3 position = player.transform.position;
+        data.SavePlayer(player.currentHealth, player.sword, SceneManager.GetActiveScene().name, position.x, position.y, false, data.LoadPlayer().start);
 
         //  Exit
         Application.Quit();
@@ -90,8 +98,11 @@
     public void Save()
     {
         // Records the current scene, position, health and sword count, and keeps the saved loaded
-        // and start flags.
-        data.SavePlayer(FindObjectOfType<PlayerMovement>().currentHealth, FindObjectOfType<PlayerMovement>().sword, SceneManager.GetActiveScene().name, FindObjectOfType<PlayerMovement>().transform.position.x, FindObjectOfType<PlayerMovement>().transform.position.y, data.LoadPlayer().loaded, data.LoadPlayer().start);
+        // and start flags. The player is found once and the save file is read once.
+        PlayerMovement player = FindObjectOfType<PlayerMovement>();
+        Vector3 position = player.transform.position;
+        var saved = data.LoadPlayer();
+        data.SavePlayer(player.currentHealth, player.sword, SceneManager.GetActiveScene().name, position.x, position.y, saved.loaded, saved.start);
     }
 
     void Resume()
